When stored PLO information is compared with incoming information, a change limited to the contract setting, the unit's municipality, or its physical or electronic addresses counts as no change. Such updates can then go unnoticed by whatever relies on the comparison. Any of these differences should make the information count as changed. Resending the same addresses in another order or under other ids should not.

IsPloEqual decides whether incoming PloInfo says the same as the stored PatientPloInfoEntity. Today it looks at PloManaged and Comment, then at the unit's name and HerId, and returns true if those agree. WithAnotherContract, the municipality and both address collections never enter the decision. The answer probably controls whether the patient is marked as updated after a save, so a false "equal" means a real change is stored without anyone downstream being told.

Two inputs show it. Say the stored row has WithAnotherContract false and the incoming object has true, with everything else alike: the present code returns true, while the new first condition returns false. Say instead the unit keeps its name and HerId but its street goes from "Storgata 1" to "Storgata 2": today that is also true, whereas the new address comparison finds no stored counterpart and returns false. The documented case of a null unit with a stored PloName of "" and a null PloHerId still returns true, provided the stored municipality is null or empty and no addresses are stored. I treat null and empty municipality as the same, in line with the tolerance that branch already has for name and HerId.

For addresses I compare content rather than Id. Matching on Id would be tempting, but a sender that leaves ids blank or generates fresh ones would then look changed on every save even when the address text is identical. Projecting both sides onto anonymous types with the same members gives value equality without a comparer class. The helper copies the stored items to a list and takes one out for each incoming item; both sides agree only if every removal succeeds and nothing is left. That ignores order yet still counts duplicates, which a plain set comparison would miss. It needs List and IEnumerable, hence the System.Collections.Generic import.

A missing unit or a null incoming collection counts as an empty list, so leftover stored addresses then register as a difference. Electronic entries without an Address are left out on the incoming side, because the saving step probably ignores them as well. One consequence still has to be checked: if a sender blanks the Address of an entry that is already stored and the row is kept, the two sides keep differing on each save. I accept that, since erring towards "changed" is the safer direction here. The summary and the example comment in the null-unit branch have to follow, because both describe the narrower rule.

Tests should pin one difference at a time: contract setting, municipality, one physical field, one electronic field, and an address added or dropped, each giving false. They should also pin that reordered addresses, and identical addresses under new ids, give true, and that the null-unit example keeps its result. A pair of identical addresses against a single stored one is worth a case too, as it exercises the duplicate counting.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using FM.Core.Exceptions;
@@ -323,12 +324,13 @@
         }
 
         /// <summary>
-        /// Returns true only when PloManaged and Comment match and the unit name and HerId match.
-        /// With no incoming unit, the stored name and HerId must be null or empty.
+        /// Returns true only when PloManaged, Comment and WithAnotherContract match and the unit
+        /// name, HerId, municipality and addresses match. With no incoming unit, the stored name,
+        /// HerId and municipality must be null or empty and no addresses may be stored.
         /// </summary>
         private bool IsPloEqual(PloInfo ploInfo, PatientPloInfoEntity patientPloInfo)
         {
-            if (ploInfo.PloManaged != patientPloInfo.PloManaged || ploInfo.Comment != patientPloInfo.Comment)
+            if (ploInfo.PloManaged != patientPloInfo.PloManaged || ploInfo.Comment != patientPloInfo.Comment || ploInfo.WithAnotherContract != patientPloInfo.WithAnotherContract)
             {
                 return false;
             }
@@ -342,13 +344,41 @@
             if (ploInfo.PloUnit == null)
             {
                 // Example: incoming unit is null, stored PloName is "" and PloHerId is null, so
-                // both checks pass and the method returns true.
+                // both checks pass and only municipality and addresses remain to be compared.
                 if (!string.IsNullOrEmpty(patientPloInfo.PloName) || !string.IsNullOrEmpty(patientPloInfo.PloHerId))
                 {
                     return false;
                 }
             }
-            return true;
+            if ((ploInfo.PloUnit?.Municipality?.V ?? string.Empty) != (patientPloInfo.PloUnitMunicipality ?? string.Empty))
+            {
+                return false;
+            }
+
+            // Addresses are compared on content rather than Id, so the same address sent with a
+            // new or empty Id does not count as a change.
+            var incomingPhysical = ploInfo.PloUnit?.PhysicalAddress?
+                .Select(a => new { a.City, a.Description, a.PostalCode, a.Postbox, Street = a.StreetAddress, Type = a.Type?.V });
+            var storedPhysical = patientPloInfo.PatientPloAddressEntities.Select(e => e.PhysicalAddressEntity)
+                .Select(a => new { a.City, a.Description, a.PostalCode, a.Postbox, Street = a.StreetAdr, Type = a.Type });
+
+            // Incoming electronic addresses without an Address are left out of the comparison.
+            var incomingElectronic = ploInfo.PloUnit?.ElectronicAddress?.Where(a => a?.Address != null)
+                .Select(a => new { a.Address, Type = a.Type?.V });
+            var storedElectronic = patientPloInfo.PatientPloElectronicAddressEntities.Select(e => e.ElectronicAddressEntity)
+                .Select(a => new { a.Address, Type = a.Type });
+
+            return HasSameContent(incomingPhysical, storedPhysical) && HasSameContent(incomingElectronic, storedElectronic);
+        }
+
+        /// <summary>
+        /// Returns true when both sequences hold equal items the same number of times, in any
+        /// order. A null incoming sequence counts as empty.
+        /// </summary>
+        private static bool HasSameContent<T>(IEnumerable<T> incoming, IEnumerable<T> stored)
+        {
+            var remaining = stored.ToList();
+            return (incoming ?? Enumerable.Empty<T>()).All(item => remaining.Remove(item)) && remaining.Count == 0;
         }
 
         /// <summary>
